Numbers in the XML export that contain a comma are silently read as the wrong value. A retained size written as "1,5" is imported as 15 gigabytes with no sign of trouble, and "NaN" or "Infinity" is accepted as well. The sizes, the backup time and the peak rate are all affected. Only finite numbers with a dot as decimal separator should be accepted. Anything else, thousands commas included, should make the read of that file fail like any other bad number, with an error that gives the offending text and its element. Wrong sizes are worse than a refused import.

The four numeric fields of a row, dataretained, fullbackup, backuptime and peakmbps, each go through double.Parse with only the invariant culture given. The comment above them says the export writes numbers with a dot, and the culture matches that. What the call does not say is which number styles are allowed, and the default for double.Parse is Float combined with AllowThousands. In the invariant culture the thousands separator is a comma, and .NET does not check that the groups have three digits.

So a comma is not an error today, it is dropped. For a dataretained of "1,5" the present line hands 15 to MemorySize.FromGigabytes, ten times what a comma-decimal writer meant, and the job joins the result as if nothing were wrong. The dot form "1.5" gives 1.5 and is fine. The same default parse also takes "NaN" and "Infinity", which cannot be a size, a duration or a rate.

The cure is to parse with NumberStyles.Float, which keeps surrounding white space, a leading sign, the decimal point and an exponent, and leaves the thousands separator out. With that, "1,5" is refused, while "1.5", " 1.5 " and "1e3" still give 1.5, 1.5 and 1000. NaN and the infinities still pass that style, so they need a separate check after parsing.

I consider keeping commas that sit at proper thousands positions, since "1,234.5" reads correctly as 1234.5 today. But "1,234" is either one thousand two hundred and thirty-four or a little over one, and nothing in the text says which. Accepting some commas leaves the same silent error for values with three decimals. The export is documented here as using a dot, so refusing every comma is the rule that can be relied on. It does mean that a file with grouped numbers, which reads today, stops reading, and that is a deliberate difference. Treating the comma as a decimal separator is no better, because it only guesses in the other direction.

All four fields need the same rule, so I put it in one private method that takes the row and the element name. Spelling out the styles and the finite check four times invites one of them to drift. Having the name at hand also lets the error be useful: for "1,5" the message becomes: The value "1,5" of element "dataretained" is not a valid number. That matters because the person who gets the failure has to find the value in the file. It stays a FormatException, the type double.Parse throws for plain garbage, and its message now carries the text and the element for that case too. A number too large for a double ends up in the same exception.

The way a failure travels does not change. The exception lands in the existing catch, which replaces the result with ListResult.FromException, so one refused number still discards every row read before it from that file. Skipping only the bad row is tempting, but it would hand back a shorter list that looks complete, which is the same kind of silence I want to remove. The comment at the top of the method describes this behaviour, and I extend it to say that a comma or a non-finite value counts as unparsable. A missing element still fails on the Value access as it does now, and I leave that alone.

Callers keep the same public methods. The import tests read a file holding two rows that differ only in one replaced word, and their numbers are probably written with dots, so that case should give what it gives today; this is worth checking against the row text.

A test should pin a "1,5" in each of the four elements to a failed result whose error mentions that element, and do the same once for "1,234.5" and for "NaN". Alongside these, a row with "1.5" should still succeed, ideally with the current culture set to one that uses a decimal comma, to show that the machine's settings play no part.

@@ -59,7 +59,8 @@
         public static ListResult<JobSpecification> Read(string sourceFile)
         {
             // Any missing child element or unparsable number throws and is caught below, so one
-            // bad row discards every row already read from the file.
+            // bad row discards every row already read from the file. A number with a comma, or
+            // one that is not finite, counts as unparsable.
             var result = ListResult<JobSpecification>.Success;
 
             try
@@ -83,12 +84,12 @@
 
                     // The export gives these sizes in gigabytes and they are converted through
                     // MemorySize; backuptime and peakmbps are stored as they are. The export writes
-                    // numbers with a dot, so they are parsed with the invariant culture.
-                    job.DataRetained = MemorySize.FromGigabytes(double.Parse(element.Element("dataretained").Value, CultureInfo.InvariantCulture), true).Value;
-                    job.FullBackupSize = MemorySize.FromGigabytes(double.Parse(element.Element("fullbackup").Value, CultureInfo.InvariantCulture), true).Value;
-                    job.BackupTime = double.Parse(element.Element("backuptime").Value, CultureInfo.InvariantCulture);
+                    // numbers with a dot, and ReadNumber accepts no other form.
+                    job.DataRetained = MemorySize.FromGigabytes(ReadNumber(element, "dataretained"), true).Value;
+                    job.FullBackupSize = MemorySize.FromGigabytes(ReadNumber(element, "fullbackup"), true).Value;
+                    job.BackupTime = ReadNumber(element, "backuptime");
                     job.RetentionPeriod = NPPCompactionMetric.ParseRetentionPeriod(element.Element("retentionperiod").Value);
-                    job.PeakMBPS = double.Parse(element.Element("peakmbps").Value, CultureInfo.InvariantCulture);
+                    job.PeakMBPS = ReadNumber(element, "peakmbps");
                     job.BackupCategory = element.Element("backupcategory").Value;
 
                     // The backup category holds the backup type text, and anything other than the
@@ -105,5 +106,35 @@
 
             return result;
         }
+
+
+        /// <summary>
+        /// Reads a finite number, written with a dot as decimal separator, from a child element.
+        /// </summary>
+        /// <returns>
+        /// The number.
+        /// </returns>
+        /// <param name='row'>
+        /// Row that holds the child element.
+        /// </param>
+        /// <param name='name'>
+        /// Name of the child element.
+        /// </param>
+        private static double ReadNumber(XElement row, string name)
+        {
+            var text = row.Element(name).Value;
+            double number;
+
+            // The default styles allow thousands separators anywhere, which turns "1,5" into 15.
+            // NumberStyles.Float does not allow them, but it still lets NaN and Infinity through.
+            if(!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number)
+                || double.IsInfinity(number))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The value \"{0}\" of element \"{1}\" is not a valid number.", text, name));
+            }
+
+            return number;
+        }
     }
 }
